When the launcher cannot attach to its parent's console, it always falls back to creating a new console. In shells like PowerShell, the attach can fail even though the process already has a working console or valid standard output. The launcher then either allocates a separate window that takes the output away from the shell, or gives up and never rebinds its streams. It should keep using the console or handles it already has. It should allocate a new console only when nothing usable exists.

Today `Ensure` first checks its cached `_attached` flag and then `GetConsoleWindow`. When no window is reported, the condition `!AttachConsole(AttachParentProcess) && !AllocConsole()` decides everything: if the attach fails, it calls `AllocConsole`, and if that also fails it returns without rebinding anything. The summary comment already says PowerShell may report an `AttachConsole` failure while still providing a usable console through standard handles, but nothing in the logic acts on that. The code never asks why the attach failed. `AttachConsole` fails with ERROR_ACCESS_DENIED (5) when the process is already attached to a console, and in that state `AllocConsole` fails as well. So the method returns early, `_attached` stays false, and the managed writers keep whatever they had before. When the attach fails for another reason but the standard output handle is a real handle, `AllocConsole` succeeds. It then replaces the standard handles with a fresh console window, so output no longer reaches the shell that started the launcher.

The fix I want reads `Marshal.GetLastWin32Error()` straight after the failed attach. That call is valid because the import is declared with `SetLastError = true`, and `System.Runtime.InteropServices` is already imported. If the error is access denied, or if `GetStdHandle` for standard output returns something other than zero or -1 (INVALID_HANDLE_VALUE), I treat the existing setup as usable. In that case I skip allocation and fall through to `ResetManagedConsoleStreams` and `_attached = true`. Only when neither holds does `AllocConsole` run, and a failure there still returns early as before.

I considered checking only the error code. But the comment talks about usable standard handles rather than a specific error, so the handle check has to be part of the decision. Checking only the handle would miss an attached console whose output is not yet wired up. The two checks together cover both cases. This needs one new kernel32 import, `GetStdHandle`, plus a small private helper and two private constants placed beside the existing imports. The public surface stays as it is, and the caller's `if (OperatingSystem.IsWindows()) ConsoleWindow.Ensure();` keeps compiling and behaving the same in the ordinary cases.

Take a double-click from Explorer with no parent console. The attach fails with ERROR_INVALID_HANDLE (6) and the standard output handle is zero, so `usable` is false and `AllocConsole` runs exactly as now. Now take a host where the attach reports access denied. Currently `AllocConsole` also fails, the method returns, and every later `Ensure` call repeats the same failure. With the new check, the streams are rebound once and `_attached` is cached. A launcher started with its output piped from a console-less parent now keeps writing to that pipe instead of being moved to a new window. That matches the intent of the "keep pipes untouched" comment in `ResetManagedConsoleStreams`.

The comment above the attach call has to change, because it currently says allocation happens whenever attaching fails. Since the P/Invoke results can't be faked in-process, a test should probably run the launcher under a host whose standard output is redirected and no console is present, then assert that the output lands in the redirect. Another run started from Explorer should still produce a console window.

@@ -40,10 +40,18 @@
             }
 
             // Prefers the parent's console so output shows in the launching shell, and allocates a
-            // new console only when attaching fails.
-            if (!AttachConsole(AttachParentProcess) && !AllocConsole())
+            // new console only when attaching fails and no usable console or standard output exists.
+            if (!AttachConsole(AttachParentProcess))
             {
-                return;
+                // ERROR_ACCESS_DENIED means the process is already attached to a console. Hosts such
+                // as PowerShell can also fail the attach while handing over working standard handles;
+                // a new console would take that output away from the launching shell.
+                var error = Marshal.GetLastWin32Error();
+                var usable = error == ErrorAccessDenied || HasUsableStandardOutput();
+                if (!usable && !AllocConsole())
+                {
+                    return;
+                }
             }
 
             ResetManagedConsoleStreams();
@@ -88,6 +96,21 @@
     internal static StreamReader CreateInputReader(Stream input, System.Text.Encoding encoding) =>
         new(input, encoding, detectEncodingFromByteOrderMarks: false, bufferSize: 256, leaveOpen: true);
 
+    private const int ErrorAccessDenied = 5;
+    private const uint StdOutputHandle = unchecked((uint)-11);
+
+    /// <summary>
+    /// A zero handle means no standard output was inherited; -1 is INVALID_HANDLE_VALUE.
+    /// </summary>
+    private static bool HasUsableStandardOutput()
+    {
+        var handle = GetStdHandle(StdOutputHandle);
+        return handle != nint.Zero && handle != -1;
+    }
+
+    [DllImport("kernel32.dll")]
+    private static extern nint GetStdHandle(uint nStdHandle);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool AttachConsole(uint dwProcessId);
 
